The recipient settings screen shows editable address lists for legal guardians, teachers and companies, but the view model offers no way to actually add or remove an address. The view has nothing to bind its add and remove buttons to, so each view would need its own code-behind that manipulates the collections without any checks. Adding and removing should be available as bindable commands for each of the three list groups. Input should be trimmed, and obviously invalid entries or duplicates, regardless of letter case, should be ignored, so the lists stay clean.

Right now the view model copies the model's address lists into three get-only ObservableCollection properties, LegalGuardianEmails, TeacherEmails and CompanyEmails, and then exposes them as they are. The header calls them editable lists, but nothing in the class changes them after construction. A view that wants an "add address" box or a "remove" button next to each entry would have to reach into the collection from code-behind. Any text would go in unchecked: leading and trailing spaces, an empty string, a second copy of an address that differs only in case.

The class already uses the CommunityToolkit MVVM source generators for its properties, so the natural fit is the same toolkit's RelayCommand attribute. I write small private methods per group and let the generator produce the command properties the view binds to. Each group gets an add command and a remove command that take the address as the command parameter. Using the parameter avoids six extra "pending input" properties on the view model. The text box content or the selected list item can be bound straight into CommandParameter. This needs a new import of CommunityToolkit.Mvvm.Input, which comes from the package the file already references.

I don't want three copies of the validation logic, so the three add methods all delegate to one private static helper that takes the target collection. The helper trims the input and checks it for plausibility. It then rejects the candidate if the collection already holds an equal string under ordinal ignore-case comparison, and otherwise appends it. The plausibility check stays deliberately loose. It is not an RFC parser, and I don't want to reject real addresses that a strict regex would miss. It requires a non-blank value with exactly one '@', at least one character before it and at least one after it, and no whitespace anywhere in the trimmed string. Removal delegates to a second helper that ignores null and otherwise calls Remove on the collection. The parameter normally comes from the bound list item itself, so an exact match is right. If the value is not present, Remove just returns false and nothing happens.

Here are some examples under the new code, where the lists previously could not change at all through the view model. Passing " name@domain " to the teacher add command stores "name@domain" in TeacherEmails. Passing "NAME@domain" afterwards leaves the list unchanged because of the case-insensitive duplicate check. Passing "no-at-sign", "@domain", "name@" or "a@b@c" is silently ignored. Passing an entry of CompanyEmails to the company remove command drops exactly that entry and leaves the other two lists alone.

Some things stay as they are on purpose. The constructor still copies the model's lists verbatim, without trimming or deduplication, so loading existing data shows exactly what was stored. StudentEmail stays a plain observable string property with no commands, since it is a single value and not a list. Nothing is written back to the model yet. That remains a separate concern, and the header sentence about it stays true. I update the header's description of the lists so it says how they are edited and which inputs are dropped.

Invalid input is ignored without any feedback, and I accept that for now. The add helper returns a bool so that a later change can surface a message or a CanExecute state without restructuring. The command methods themselves discard it.

A test should construct the view model from a model with known lists and exercise each group's add command with a padded address, a case-variant duplicate and each malformed form above, asserting the exact resulting collection contents. It should check that remove with a present value shrinks only the targeted collection, and that remove with an absent value or null leaves everything untouched. It should also confirm that the parameterless constructor yields working commands over empty lists.

@@ -1,13 +1,16 @@
 /*
  * Wraps a ReportRecipientSettings model in bindable form for four recipient groups (student, legal
  * guardians, teachers, companies), each with e-mail addresses and a notification level. The
- * student has a single address and the other groups have editable lists. The model constructor
+ * student has a single address and the other groups have editable lists, changed through add and
+ * remove commands that trim input and ignore implausible addresses and case-insensitive duplicates.
+ * The model constructor
  * copies the values once, and later edits stay in this view model because nothing here writes them
  * back.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZALVOTRO.UntisTool.Modul.WebUntis.Models;
 
 namespace ZALVOTRO.UntisTool.Modul.WebUntis.ViewModels;
@@ -45,6 +48,24 @@
 
     public ObservableCollection<string> CompanyEmails { get; } = new();
 
+    [RelayCommand]
+    private void AddLegalGuardianEmail(string email) => TryAddEmail(LegalGuardianEmails, email);
+
+    [RelayCommand]
+    private void RemoveLegalGuardianEmail(string email) => RemoveEmail(LegalGuardianEmails, email);
+
+    [RelayCommand]
+    private void AddTeacherEmail(string email) => TryAddEmail(TeacherEmails, email);
+
+    [RelayCommand]
+    private void RemoveTeacherEmail(string email) => RemoveEmail(TeacherEmails, email);
+
+    [RelayCommand]
+    private void AddCompanyEmail(string email) => TryAddEmail(CompanyEmails, email);
+
+    [RelayCommand]
+    private void RemoveCompanyEmail(string email) => RemoveEmail(CompanyEmails, email);
+
     /// <summary>
     /// Recomputed on each read, this lists every NotificationLevel value sorted by underlying
     /// value, as the choice source for the four level properties.
@@ -63,4 +84,28 @@
 
     [ObservableProperty]
     public partial NotificationLevel CompanyNotification { get; set; }
+
+    private static bool TryAddEmail(ObservableCollection<string> target, string email)
+    {
+        var candidate = email?.Trim() ?? string.Empty;
+        if (!IsPlausibleEmail(candidate)) return false;
+        if (target.Any(existing => string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase)))
+            return false;
+        target.Add(candidate);
+        return true;
+    }
+
+    private static void RemoveEmail(ObservableCollection<string> target, string email)
+    {
+        if (email is null) return;
+        target.Remove(email);
+    }
+
+    private static bool IsPlausibleEmail(string candidate)
+    {
+        if (string.IsNullOrWhiteSpace(candidate)) return false;
+        var at = candidate.IndexOf('@');
+        return at > 0 && at == candidate.LastIndexOf('@') && at < candidate.Length - 1
+               && !candidate.Any(char.IsWhiteSpace);
+    }
 }
